Several grid tests stop halfway through the behaviour they describe. The data-set fill test never shows that clearing the row filter and refilling brings every row back. The paging test moves forward to page 2 but never back to page 1. The help-fill tests check only one cell of the Unit column, and never check that filling a second row leaves the first row's values alone. Checking a whole column also means repeating the same Cell calls one by one. I want these round trips covered, each with one readable assertion per column.

The tests read the grid through `Cell(Row, Field)`, which adds `first` (the number of fixed header rows) to the row and looks up the column as "OrderDetail." plus the field. Whenever a test needs to check more than one row, it writes one `Assert.Equal` per cell, compares an array of cells, or builds the string by hand. The help-fill test does the latter with `string.Join("|", Cell(0, ...), Cell(1, ...), ...)`. That works, but adding checks for whole columns that way is noisy, and the noise is probably why several tests stop at a single cell.

I want a small reading helper in the test class. It joins one field over the first Count data rows with "|" and turns null cells into "". A column then reads as one string, such as "1|2|3". It goes through `Cell`, so the `first` offset stays in one place. I map null to "" myself instead of relying on `string.Join` with object arguments, so the result does not depend on what the cell holds. That matters because several existing assertions show that unfilled cells are null (for example `Assert.Null(Cell(1, "Unit"))`). I leave the existing one-cell assertions alone. They pin exact types and null-ness, and replacing them would loosen them and add nothing.

For the data-set test, the filter "Qty > 2" loads IDs 2 and 3 and clears the earlier ID 9 row. The missing half is that the filter is read on every fill. When I set `DefaultView.RowFilter` to "" and fill again with the same arguments, all three rows should load: the grid should have `first + 3` rows, IDs "1|2|3", and, since Qty is shown with two decimals as the "5.00" assertion shows, Qty "1.00|3.00|5.00". I put this before `AllowAddNew` is switched on, because that fill adds a trailing new row and would change the row count.

For paging, the test fills with page size 2 over the P1 rows (IDs 1, 3, 4). Page 1 shows IDs 1 and 3. Setting `CurrentPage = 2` and calling `FillGridData()` shows only ID 4. Going back should work the same way. Setting `CurrentPage = 1` and calling `FillGridData()` again should give `first + 2` rows reading "1|3". This checks that moving to page 2 did not change the stored pagination state in a way that breaks going back. It also checks that the row count shrinks and then grows again without rows left over from page 2.

The full help fill asserts that Unit on row 0 is "", because the Unit item is marked NotJoinFill and the default fill skips it. It says nothing about the other three rows, including the unmatched P9 row. Reading the whole Unit column as "|||" covers all four rows. Because the helper maps null to "", this holds whether the skipped cells come back empty or null. That is the right strength here: the claim is that no unit text is written, not which empty value is used.

In the one-row help fill, row `first + 1` is filled twice, first without and then with the NotJoinFill items. Row 0 is checked only between the two calls, with `Cell(0, "ProductName")` being null. I add a default fill of row `first` afterwards. ProductName should then read "螺丝|垫片". Unit should read "|片", because the default fill skips Unit on row 0 and the earlier `false` fill of row 1 is kept. This is the case that shows HelpFillGrid touches only the row it is given, in both directions.

Everything the new checks call is already used in the file: `Cell`, `FillGrid` with a DataSet, `CurrentPage` with `FillGridData`, and `HelpFillGrid`. The only new code is the helper, which uses `string.Join` and a plain loop. No existing assertion changes.

@@ -25,6 +25,21 @@
         private object Cell(int Row, string Field)
         {
             return form.Grid[first + Row, "OrderDetail." + Field];
+        }
+
+        /// <summary>
+        /// Joins Field over the first Count data rows with "|", with null cells read as "", so a
+        /// whole column can be checked in one assert.
+        /// </summary>
+        private string Column(string Field, int Count)
+        {
+            string[] values = new string[Count];
+            for (int i = 0; i < Count; i++)
+            {
+                object value = Cell(i, Field);
+                values[i] = value == null ? "" : value.ToString();
+            }
+            return string.Join("|", values);
         }
 
         [Fact]
@@ -102,6 +117,12 @@
             Assert.Equal(first + 2, form.Grid.Rows.Count);
             Assert.Equal(2, Cell(0, "ID"));
             Assert.Equal("5.00", Cell(1, "Qty"));
+            // The filter is read again on every fill, so clearing it brings all three rows back.
+            ds.Tables[0].DefaultView.RowFilter = "";
+            new FillGrid("OrderDetail", ds, 1, form.Grid);
+            Assert.Equal(first + 3, form.Grid.Rows.Count);
+            Assert.Equal("1|2|3", Column("ID", 3));
+            Assert.Equal("1.00|3.00|5.00", Column("Qty", 3));
             form.Grid.AllowAddNew = true;
             new FillGrid("OrderDetail", ds, 0, form.Grid);
             // Refilling keeps AllowAddNew as it was set.
@@ -126,6 +147,11 @@
             form.Grid.FillGridData();
             Assert.Equal(first + 1, form.Grid.Rows.Count);
             Assert.Equal("4", Cell(0, "ID").ToString());
+            // Going back to page 1 shows IDs 1 and 3 again, with no row left over from page 2.
+            form.Grid.CurrentPage = 1;
+            form.Grid.FillGridData();
+            Assert.Equal(first + 2, form.Grid.Rows.Count);
+            Assert.Equal("1|3", Column("ID", 2));
         }
 
         [Fact]
@@ -197,6 +223,8 @@
             // filling.
             Assert.Equal("螺丝|垫片|螺丝|", string.Join("|", Cell(0, "ProductName"), Cell(1, "ProductName"), Cell(2, "ProductName"), Cell(3, "ProductName")));
             Assert.Equal("", Cell(0, "Unit").ToString());
+            // The NotJoinFill Unit item is skipped on every row, the unmatched one included.
+            Assert.Equal("|||", Column("Unit", 4));
         }
 
         [Fact]
@@ -216,6 +244,10 @@
             // row.
             fill.HelpFillGrid(first + 1, false);
             Assert.Equal("片", Cell(1, "Unit"));
+            // A default fill of row 0 fills its name only and leaves the Unit of row 1 as it was.
+            fill.HelpFillGrid(first);
+            Assert.Equal("螺丝|垫片", Column("ProductName", 2));
+            Assert.Equal("|片", Column("Unit", 2));
         }
     }
 }
